The password tests drive the dialog only through its OK button. Pressing Enter in the last box is covered by a single case, and that case only checks that mismatched entries are refused. Nothing shows that Enter really sets a first password, changes an existing one, or leaves the stored value alone when it refuses a wrong old password or a mismatch. Users who finish the dialog from the keyboard take exactly that path. The tests should be able to submit either way and should cover the keyboard path from each state the dialog can start in.

Submit is the helper every scenario goes through. It opens the dialog from the main form's menu item. It sets the check box and the three text boxes, registers a watcher for the expected message box, calls PerformClick on bnt_Ok, runs the optional after callback, closes the form, and asserts that the box appeared. Because the button is hard-wired, every case built on Submit tests the OK path only.

The keyboard path has one test, EnterMovesToTheNextBoxAndSubmitsFromTheLast. It calls the three KeyPress handlers by name through Ui.Call with a carriage return, checks that focus moves from text_PW_Old to text_PW_1 and then to text_PW_2, types "a" and "b", and expects the box "Eingabe wiederholen...". After that it asserts nothing. In particular it never checks the registry. So if Enter in the last box refused correctly but still wrote something, or if it never reached the code that stores a password, no test would fail.

I want Submit to be able to finish the dialog with Enter in the last box instead of OK. The default stays OK, so every current call behaves exactly as it does today. I add a trailing optional bool, byEnter, after the existing optional after parameter. Calls that pass a lambda as the sixth argument still bind it to after. New calls use the named argument byEnter: true, which reads clearly next to the caption. When the flag is set, Submit calls Ui.Call(form, "text_PW_2_KeyPress", last, new KeyPressEventArgs('\r')). That is the same call, with the same arguments, that the existing Enter test already makes, so I rely on nothing new in the Ui helper. To have the text box to pass as the sender, I keep it in a local named last instead of setting its Text through a throwaway Get. The parameter is already called second, so the local needs a different name.

I could write each keyboard scenario out inline, the way the current Enter test does. That would repeat the field filling, the watcher registration and the close in every test. It would also lose the shared assertion that the box with the caption really appeared. Putting the choice into Submit keeps one place where the dialog is driven. A Submit call that uses the keyboard then differs from one that uses OK only by its last argument, and that is exactly the comparison these tests are about.

The comment inside Submit says the watcher is registered before OK because the click shows the box modally and returns only after the timer closes it. Once Enter can submit too, that comment has to speak of submitting rather than of the click. The same ordering matters there: the handler presumably ends up in the same modal box, so Ui.OnBox must still be called first. The one-line comment above Submit says it "presses OK". The file header says Submit drives the dialog and asserts the box. Both get a short mention that Enter in the last box is an alternative.

With that option in place, I add cases that mirror the existing OK cases. The first one sits right after APasswordIsSetChangedAndDisabled. It sets "Geheim1" by Enter with no password stored. It checks that a value is stored, that the value is not the plain password, and that the old-password box is now enabled. Then it changes the password to "Neu2" by Enter and checks that the stored value differs from the first one. I deliberately leave out disabling by Enter. With chk_NoKennwort checked, the confirmation boxes are probably disabled, and a test that calls their KeyPress handler directly would exercise something a user cannot do.

The second case sits after the wrong-password test and covers refusals by Enter. The constructor deletes the key, so the dialog starts without a password. Entering "Geheim1" and "Geheim2" must bring up "Eingabe wiederholen...", leave Stored() null, and leave the old-password box disabled. The existing Enter test already shows that a mismatch is refused in exactly this starting state, so only the registry check is new. After setting "Geheim1" properly, a wrong old password "geheim1" must show "Eingabe nicht korrekt!" and clear text_PW_Old, and the stored value must not change. A mismatch "Neu2"/"Neu3" with the right old password must clear both new boxes and also keep the value. Finally the real password must still be accepted by Enter and must change the value. The OK test checks the stored value only once, at the very end. Checking after each refusal here makes it clear which step would have changed it.

The third case goes at the end of the file. It sets a password and disables it through OK, which is the path the first test already covers. It then confirms that the old-password box is disabled again and sets a fresh password "Drei3" by Enter. Afterwards a value must be stored and the old-password box must be enabled. This covers the dialog's third starting state: a key that existed and was removed again, rather than a key that was never there.

The existing Enter test also gets sharper. After the "Eingabe wiederholen..." box it asserts that Stored() is null. The constructor deleted the key, and a refused confirmation must not create it. Under the current lines that test passes whatever ends up in the registry. With the new assertion, a refusal that still wrote a value would fail.

Here is one example. Submit("", "Geheim1", "Geheim1", false, "Kennwort gesetzt!") fills the boxes, registers the watcher for "Kennwort gesetzt!" and presses bnt_Ok, today and afterwards alike. The same call with byEnter: true fills the same boxes and registers the same watcher. It then raises text_PW_2_KeyPress with '\r' and expects the same caption. If the handler did not submit, boxShown would stay false and the assertion message would be "Kennwort gesetzt!".

A second example is the existing Enter test with "a" and "b" in the confirmation boxes. Today it ends once refused is true. Afterwards it also requires Registry.GetValue on the path to return null. If the handler wrote a value despite refusing, that value would be returned instead and the test would fail.

One edge case is ordering inside Submit when the after callback is used together with byEnter. The callback still runs after the modal box has been closed, just as it does for OK. So checks such as "text_PW_Old is empty after a wrong old password" see the state the dialog left behind, whichever way it was submitted.

Nothing outside this test class changes. Submit and OldPasswordAsked are private helpers, the new parameter is optional, and the existing calls keep their arguments. Dispose still restores whatever the registry held before each test, so the new cases leave the user's real setting as they found it. Each of them starts from the same deleted key that the constructor prepares.

@@ -2,8 +2,8 @@
  * Tests of the password dialog that preserve the registry value it works on. The constructor reads
  * the key path and value name from a fresh dialog. It records whether the top key existed and the
  * old value, then deletes the key so each test starts without a password. Dispose restores that
- * state. Submit drives the dialog through the menu and asserts the box with the given caption
- * appeared.
+ * state. Submit drives the dialog through the menu, submits it with OK or, if asked, with Enter in
+ * the last box, and asserts the box with the given caption appeared.
  */
 using System;
 using System.Windows.Forms;
@@ -53,8 +53,9 @@
 			return (string)Registry.GetValue(@"HKEY_CURRENT_USER\" + path, name, null);
 		}
 
-		// Opens the password dialog, fills it in, presses OK and answers the box with that caption.
-		void Submit(string old, string first, string second, bool disable, string caption, Action<CodeChanging> after = null)
+		// Opens the password dialog, fills it in, presses OK (or Enter in the last box if byEnter is
+		// set) and answers the box with that caption.
+		void Submit(string old, string first, string second, bool disable, string caption, Action<CodeChanging> after = null, bool byEnter = false)
 		{
 			bool boxShown = false;
 			Ui.Open<CodeChanging>(main, "kennwortToolStripMenuItem", f => true, form =>
@@ -62,11 +63,15 @@
 				Ui.Get<CheckBox>(form, "chk_NoKennwort").Checked = disable;
 				Ui.Get<TextBox>(form, "text_PW_Old").Text = old;
 				Ui.Get<TextBox>(form, "text_PW_1").Text = first;
-				Ui.Get<TextBox>(form, "text_PW_2").Text = second;
-				// The watcher is registered before OK, because the click shows the box modally and
-				// returns only after the timer has closed it.
+				var last = Ui.Get<TextBox>(form, "text_PW_2");
+				last.Text = second;
+				// The watcher is registered before submitting, because OK as well as Enter shows the
+				// box modally and returns only after the timer has closed it.
 				Ui.OnBox(caption, () => boxShown = true);
-				Ui.Get<Button>(form, "bnt_Ok").PerformClick();
+				if (byEnter)
+					Ui.Call(form, "text_PW_2_KeyPress", last, new KeyPressEventArgs('\r'));
+				else
+					Ui.Get<Button>(form, "bnt_Ok").PerformClick();
 				if (after != null)
 					after(form);
 				form.Close();
@@ -107,6 +112,20 @@
 		}
 
 		[Fact]
+		public void EnterInTheLastBoxSetsAndChangesThePassword()
+		{
+			Submit("", "Geheim1", "Geheim1", false, "Kennwort gesetzt!", byEnter: true);
+			string first = Stored();
+			Assert.NotNull(first);
+			Assert.NotEqual("Geheim1", first);
+			Assert.True(OldPasswordAsked());
+
+			Submit("Geheim1", "Neu2", "Neu2", false, "Kennwort gesetzt!", byEnter: true);
+			Assert.NotEqual(first, Stored());
+			Assert.True(OldPasswordAsked());
+		}
+
+		[Fact]
 		public void WrongOldPasswordsAndMismatchedConfirmationsAreRefused()
 		{
 			Submit("", "Geheim1", "Geheim1", false, "Kennwort gesetzt!");
@@ -121,6 +140,32 @@
 			});
 			Submit("Falsch", "", "", true, "Eingabe nicht korrekt!");
 			Assert.Equal(stored, Stored());
+		}
+
+		[Fact]
+		public void EnterInTheLastBoxRefusesLikeOk()
+		{
+			// A refused first password stores nothing.
+			Submit("", "Geheim1", "Geheim2", false, "Eingabe wiederholen...", byEnter: true);
+			Assert.Null(Stored());
+			Assert.False(OldPasswordAsked());
+
+			Submit("", "Geheim1", "Geheim1", false, "Kennwort gesetzt!", byEnter: true);
+			string stored = Stored();
+
+			Submit("geheim1", "Neu2", "Neu2", false, "Eingabe nicht korrekt!",
+				form => Assert.Equal("", Ui.Get<TextBox>(form, "text_PW_Old").Text), byEnter: true);
+			Assert.Equal(stored, Stored());
+			Submit("Geheim1", "Neu2", "Neu3", false, "Eingabe wiederholen...", form =>
+			{
+				Assert.Equal("", Ui.Get<TextBox>(form, "text_PW_1").Text);
+				Assert.Equal("", Ui.Get<TextBox>(form, "text_PW_2").Text);
+			}, byEnter: true);
+			Assert.Equal(stored, Stored());
+
+			// The refusals leave the real password usable.
+			Submit("Geheim1", "Neu2", "Neu2", false, "Kennwort gesetzt!", byEnter: true);
+			Assert.NotEqual(stored, Stored());
 		}
 
 		[Fact]
@@ -143,6 +188,20 @@
 				form.Close();
 			});
 			Assert.True(refused);
+			// The refused confirmation must not have created the key.
+			Assert.Null(Stored());
+		}
+
+		[Fact]
+		public void APasswordCanBeSetByEnterAfterDisabling()
+		{
+			Submit("", "Geheim1", "Geheim1", false, "Kennwort gesetzt!");
+			Submit("Geheim1", "", "", true, "Kennwort deaktiviert...");
+			Assert.False(OldPasswordAsked());
+
+			Submit("", "Drei3", "Drei3", false, "Kennwort gesetzt!", byEnter: true);
+			Assert.NotNull(Stored());
+			Assert.True(OldPasswordAsked());
 		}
 	}
 }
